The reward popup does not always produce a usable rank line. In death-match and ranking mode, if no stage UI is present, the box stops before writing its rank line and skips everything after that point. In world-boss and death-match mode, a rank beyond the place threshold combined with a participant count of zero prints a meaningless percentage such as "Infinity". Every mode should finish the box whether or not a stage UI exists. When there are no participants to compare against, the plain place should be shown. Ranks with a real participant count must read as they do now.

The rank line is built in fcGameText's shared buffer: a phrase goes in, its "{Value}" token is replaced, the reward text is appended, and the result goes to Rank_Label. World-boss and death-match mode choose between two phrases. A rank at or below _ranking_persent_value uses GT_Th with the rank itself, and anything worse uses GT_Rank with a rounded-up percentile. Ranking mode always uses GT_Th.

Two things go wrong here. The first is the early return on p_stage_ui being null in the death-match and ranking overloads. It sits just ahead of the rank text, so without a stage UI neither mode reaches the code that fills in the rank. Rank_Label keeps whatever it held, and any work at the end of the method is lost too. For death match that probably includes the table reposition which world-boss mode does last, and that matters because the second row only appears when carat is positive, so a hidden row could leave a gap.

Nothing in the rank-building statements after that check touches the stage UI. They use fcGameText, the threshold from fcDataManager and SetUILabel on this box's own gameObject. The box is also a global UI that fcUIManager hands out through p_contents_reward_box, so opening it with no stage loaded is probably legitimate. The return therefore protects nothing I can identify, and I drop it in both places. Moving it below the label would only leave a pointless check behind. It is still worth checking in the client that no screen relies on the blank rank line.

The second problem is the division. Both percentile branches cast to float, so a participant count of zero does not throw. Take a threshold of 100, a rank of 250 and 0 participants: 250 / 0 * 100 is positive infinity, Mathf.Ceil leaves it infinite, and the player reads an infinity string where a percentage belongs. With the new condition the same input takes the GT_Th branch and the value becomes "250". The place is the right fallback because the rank is the one number still known; showing 0 or 100 percent would be an invention.

With real counts nothing moves. For the same threshold, rank 250 of 1000 gives 25 both before and after, and rank 7 is shown as place 7 because it is within the threshold. The threshold comparison stays inclusive, so rank 100 is still a place and rank 101 is the first percentile. A negative participant count, which would only come from bad data, also falls back to the place instead of printing a negative percentage.

The same choice is currently written out twice, and the zero case has to be handled identically in both, so I put it in one private method, SetRankText, taking a rank and a participant count. It only fills the shared buffer; the callers keep their own append and label steps, so the order in which the buffer is used is unchanged. The world-boss values come from p_worldboss_info, and I cast them to int at the call so it fits the method whatever integer width those fields have. The existing comment with the 7 of 300 example still describes the rule and stays above that call.

I leave ranking mode out of the shared method on purpose. It formats the rank with GetNumberComma and has no percentile branch, while the other two modes use a plain ToString. Folding it in would either change its text or need an extra switch, and neither helps with this problem. For that mode, removing the return is the whole fix.

Tests should pin the boundary at the threshold, a percentile with an ordinary participant count, and a rank past the threshold with zero participants in both world-boss and death-match mode. They should also open the death-match and ranking boxes with p_stage_ui null and check that Rank_Label is filled, plus one look at the layout when the carat row is hidden.

@@ -79,20 +79,7 @@
 		// A rank at or below the configured threshold is shown as a place; a worse rank is shown
 		// as a percentile. Example: rank 7 of 300 gives 7 / 300 * 100 = 2.33..., which Ceil turns
 		// into 3.
-		if ( fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value )
-		{
-			fcGameText.SetText(fcE_UI.GT_Th);
-			fcGameText.Replace("{Value}", fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank.ToString() );
-		}
-		else
-		{
-			fcGameText.SetText(fcE_UI.GT_Rank);
-			// Both operands are cast to float so the division keeps its fraction; with a
-			// participant count of zero the float division yields infinity or NaN instead of
-			// throwing.
-			float tmp_percent = (float)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank / (float)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_participant * 100.0f;
-			fcGameText.Replace("{Value}", Mathf.Ceil(tmp_percent).ToString());
-		}
+		SetRankText( (int)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_rank, (int)fcSingleton<fcPlayerInfo>.Instance.p_worldboss_info._before_all_participant );
 
 		// The rank-reward text is appended after a space to whichever rank phrase was built above.
 		fcGameText.Append(" " + fcSingleton<fcGameText>.Instance.GetText(fcE_UI.GT_RankReward));
@@ -101,6 +88,26 @@
 		// Asks the NGUI table to rearrange its visible children on its next update, so hidden
 		// reward rows leave no gaps.
 		_tb.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Starts the rank line in fcGameText's shared buffer, as a place or as a percentile. Without
+	/// any participants there is nothing to take a percentile of, so the place is used.
+	/// </summary>
+	void SetRankText( int rank, int participant )
+	{
+		if ( participant <= 0 || rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value )
+		{
+			fcGameText.SetText(fcE_UI.GT_Th);
+			fcGameText.Replace("{Value}", rank.ToString() );
+		}
+		else
+		{
+			fcGameText.SetText(fcE_UI.GT_Rank);
+			// Both operands are cast to float so the division keeps its fraction.
+			float tmp_percent = (float)rank / (float)participant * 100.0f;
+			fcGameText.Replace("{Value}", Mathf.Ceil(tmp_percent).ToString());
+		}
 	}
 
 	/// <summary>
@@ -141,22 +148,7 @@
 		}
 
 
-		// Without a stage UI the method returns before it writes the rank label or repositions the
-		// table.
-		if ( fcSingleton<fcUIManager>.Instance.p_stage_ui == null )
-			return;
-
-		if ( rank <= fcSingleton<fcDataManager>.Instance._other_data._ranking_persent_value )
-		{
-			fcGameText.SetText(fcE_UI.GT_Th);
-			fcGameText.Replace("{Value}", rank.ToString() );
-		}
-		else
-		{
-			fcGameText.SetText(fcE_UI.GT_Rank);
-			float tmp_percent = (float)rank / (float)participant * 100.0f;
-			fcGameText.Replace("{Value}", Mathf.Ceil(tmp_percent).ToString());
-		}
+		SetRankText( rank, participant );
 
 		fcGameText.Append(" " + fcSingleton<fcGameText>.Instance.GetText(fcE_UI.GT_RankReward));
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Rank_Label", fcGameText.p_temp_text );
@@ -212,9 +204,6 @@
 		}
 
 		
-		if ( fcSingleton<fcUIManager>.Instance.p_stage_ui == null )
-			return;
-		
 		fcGameText.SetText(fcE_UI.GT_Th);
 		fcGameText.Replace("{Value}", fcSingleton<fcGameText>.Instance.GetNumberComma( rank ) );
 
